Resetting a starting party's preset reference, or resetting the whole party, also wipes the default preset's own data back to its defaults. If several parties point at that preset, undoing a change to one of them discards edits the others rely on. Callers should be able to reset a party and keep the preset's contents. Existing reset calls must behave exactly as they do now.

Reset_RefPreset does two things under one name. It puts the party's RefPresetKey entry back to its default and builds a new GDEPresetData from the name found in the dict. It then calls RefPreset.ResetAll() on that object without condition. The first step concerns this party only. The second reaches into a separate item with its own key. The party's ResetAll goes through Reset_RefPreset, so it has the same reach, and a caller has no way to ask either method for the first step alone.

Take a party whose default preset is named "PresetA", which currently points at "PresetB", while someone has edited PresetA. Today Reset_RefPreset() returns the reference to PresetA and then resets PresetA, so those edits go, even though the party was not using that preset a moment earlier. With false passed to the new overload, the reference still returns to PresetA but the nested ResetAll is not called, so PresetA keeps its edits. With true, or with no argument, the result is the one we get today. The closet UI creates a default party and an adventurer party, so more than one party exists in practice; whether any two share a preset still has to be checked in the data.

I don't want to simply drop the nested reset, because current callers may depend on it for a full return to defaults. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks code that passes them as a plain Action or looks them up without parameters. Overloads leave the parameterless forms in place, each forwarding true. I put the choice on both methods because a party-wide reset is probably the more common call, and it would otherwise still wipe the preset.

In ResetAll the order has to stay: the three ResetToDefault calls, then the preset step, then fetching the dict and calling LoadFromDict. Only the value handed to Reset_RefPreset varies. The party's own Name, Des and reference entries are therefore reset either way, and the flag governs nothing but the preset's contents. The comment there says the preset step exists so the nested preset is reset, which holds only when the flag is true, so its wording has to change as well. The kept edits appear on the rebuilt object provided the GDEPresetData constructor loads saved data for its key, which it probably does, since the present code already relies on building presets from a name alone.

Tests should edit a field on the default preset, point the party at another preset, and reset with false: the reference must return to the default name and the preset's edit must survive. The same setup with true and with no argument must lose the edit. Running all three cases through ResetAll as well, with Name and Des changed beforehand, pins down that those two fields return to their defaults whatever the flag says.

@@ -114,22 +114,34 @@
       dict.TryGetString(DesKey, out _Des);
     }
     public void Reset_RefPreset() {
+      Reset_RefPreset(true);
+    }
+    // Puts this party's choice of preset back to its default. The preset is an item of its own that
+    // other parties may point at too, so resetPresetContents says whether its data is reset as well.
+    public void Reset_RefPreset(bool resetPresetContents) {
       GDEDataManager.ResetToDefault(_key, RefPresetKey);
       Dictionary<string, object> dict;
       GDEDataManager.Get(_key, out dict);
       string refPresetPrefabName;
       dict.TryGetString(RefPresetKey, out refPresetPrefabName);
       _RefPreset = new GDEPresetData(refPresetPrefabName);
-      // Calls ResetAll on the freshly built preset, carrying the reset down into it.
-      RefPreset.ResetAll();
+      // Calls ResetAll on the freshly built preset, carrying the reset down into it, unless the
+      // caller wants the preset's own edits kept.
+      if (resetPresetContents)
+        RefPreset.ResetAll();
     }
     public void ResetAll() {
+      ResetAll(true);
+    }
+    // Resets Name, Des and the preset reference in every case; resetPresetContents only decides
+    // whether the data of the referenced preset is reset with them.
+    public void ResetAll(bool resetPresetContents) {
       GDEDataManager.ResetToDefault(_key, RefPresetKey);
       GDEDataManager.ResetToDefault(_key, NameKey);
       GDEDataManager.ResetToDefault(_key, DesKey);
-      // Reset_RefPreset runs before the reload so the nested preset is reset; LoadFromDict then
-      // rebuilds Name, Des and RefPreset from the dict.
-      Reset_RefPreset();
+      // Reset_RefPreset runs before the reload so that a nested preset reset, when asked for, is
+      // already done; LoadFromDict then rebuilds Name, Des and RefPreset from the dict.
+      Reset_RefPreset(resetPresetContents);
       Dictionary<string, object> dict;
       GDEDataManager.Get(_key, out dict);
       LoadFromDict(_key, dict);
